The design-time reporting operations cannot exercise the employee selection flow. Calling SelectEmployees throws NotImplementedException, while clearing the selection reports success. Additional report information is accepted and then silently dropped. Screens that select employees or attach extra report data therefore either fail in the designer or cannot show what they just did.

At design time, selecting employees should succeed. The selected employees and any added report information should stay available for inspection until they are cleared. That lets UI work cover the whole select, add, preview and clear sequence without a reporting back end.

Today the class is a stateless stand-in for IReportingOperations. AddAdditionalInformation returns a DesignTimeResult with an explicit empty StubValidationCollection, and nothing else happens with the collection it receives. ClearAdditionalInfo and ClearSelectedEmployees return a plain DesignTimeResult. The comment in ClearAdditionalInfo says outright that it succeeds "without holding or changing any state". SelectEmployees throws NotImplementedException. Its own doc comment points out the oddity: "Selecting employees throws even though clearing the selection succeeds."

That asymmetry is the gap. A screen that lets the user pick employees and then preview will crash at design time on the first pick. The clear half of the same flow works, and so does preview. The additional-information path never fails, but it gives a designer no way to check that the screen passed the right data, because the data is discarded. I want both flows to succeed and to leave something observable behind.

The instance is created once as a field of the design-time app service, so its state lives as long as that service. That is exactly the lifetime I want. Selections made through the service stay put until the service asks for a clear, the same way a real back end would behave.

I will hold two private lists. One holds AdditionalReportDataDTO items and the other holds int employee references. Each gets a public read-only view, AdditionalInformation and SelectedEmployees. I type the views as IList and return the list's AsReadOnly(). That needs nothing beyond System.Collections.Generic, which the file already imports, and it stops callers from changing the state behind the operations' back. I write the getters in the classic get-block form rather than with expression bodies, which keeps them close to the plain style of the file. Nothing implements these properties through the interface, so adding them does not disturb IReportingOperations. The field in the app service keeps compiling, because the class still has its implicit parameterless constructor.

For SelectEmployees, the question is what the CommandOperation argument means. It is passed to the add, clear and select methods, and it probably distinguishes kinds of command. Nothing in this class shows its members, though, and guessing at enum values would make the design-time behaviour depend on something I cannot pin down. So the operation is not interpreted: every select call adds to the selection. Selection has set semantics in a UI, so a reference that is already selected is skipped. The list keeps the order of first selection, which gives a designer a predictable display. Because the parameter is params int[], a caller can pass null explicitly. I treat that as selecting nothing rather than throwing, since a design-time stub should not be stricter than it needs to be.

For AddAdditionalInformation, every call appends the whole collection with AddRange, and a null collection adds nothing. I do not de-duplicate here. The DTOs are reference types with no equality I can rely on, and a report can legitimately carry several similar entries. The explicit StubValidationCollection return and its comment stay exactly as they are, so the result a caller receives is unchanged.

ClearAdditionalInfo empties the information list and ClearSelectedEmployees empties the selection. Both still return a new DesignTimeResult. The comment in ClearAdditionalInfo becomes false, so it now says that clearing discards what was held since the last clear.

Take an example. SelectEmployees(operation, 3, 7, 3) currently throws NotImplementedException. With the new behaviour it returns a DesignTimeResult, and SelectedEmployees reads 3, 7. A following SelectEmployees(operation, 7, 9) makes it 3, 7, 9, and ClearSelectedEmployees(operation) empties it. AddAdditionalInformation with a two-item collection currently returns success and keeps nothing. Afterwards AdditionalInformation has a count of 2, and it drops to 0 after ClearAdditionalInfo.

Several comments have to follow the behaviour. The file header lists the operations that return results and names employee selection among those that throw, so it must now include SelectEmployees and mention the two inspectable properties. The doc comment on SelectEmployees is replaced with one that describes the accumulate-and-skip-duplicates rule and the null handling. The comment above EmailReport says "only preview can be exercised at design time". With selection now working, that reads as wrong, so I narrow it to say preview is the only report output that can be exercised. The comments on PDF, performance logging, registration and default output paths stay true and are left alone, along with the methods that still throw.

I considered making SelectEmployees replace the selection rather than add to it. That would make ClearSelectedEmployees nearly redundant and would likely mismatch screens that add employees one at a time. Accumulating and clearing explicitly mirrors the pair of methods the interface already offers. I also considered exposing the lists directly. But a caller mutating the selection would then bypass the operations, and the whole point of the stub is to show what the operations did.

The class is marked ExcludeFromCodeCoverage, so there is no coverage target. Still, a test is worth having and should pin down a few things. Selecting 3, 7, 3 yields exactly 3, 7 in that order. A null params array leaves the selection unchanged and does not throw. ClearSelectedEmployees empties the selection without touching AdditionalInformation, and ClearAdditionalInfo works the same way in reverse. The SelectedEmployees and AdditionalInformation views reject Add with NotSupportedException. A test should also confirm that the unchanged members still throw NotImplementedException, for example PrintReport, so the stub does not quietly start claiming success for output it cannot produce.

@@ -1,9 +1,11 @@
 /*
  * Design-time reporting operations for UI work without a reporting back end. Only
- * AddAdditionalInformation, ClearAdditionalInfo, ClearSelectedEmployees and PreviewReport return
- * results. Each returns a DesignTimeResult whose validation collection is empty, so it reports
- * success. Every other operation, including email, export, print, PDF, Excel, employee selection
- * and performance logging, throws NotImplementedException.
+ * AddAdditionalInformation, ClearAdditionalInfo, SelectEmployees, ClearSelectedEmployees and
+ * PreviewReport return results. Each returns a DesignTimeResult whose validation collection is
+ * empty, so it reports success. Added report information and selected employees are held in memory
+ * until cleared, and can be inspected through AdditionalInformation and SelectedEmployees. Every
+ * other operation, including email, export, print, PDF, Excel and performance logging, throws
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,34 @@
     [ExcludeFromCodeCoverage]
     public class DesignTimeReportingOperations : IReportingOperations
     {
+        private readonly List<AdditionalReportDataDTO> _additionalInformation = new List<AdditionalReportDataDTO>();
+        private readonly List<int> _selectedEmployees = new List<int>();
+
+        /// <summary>
+        /// The additional report information added since the last clear, in the order it was added.
+        /// </summary>
+        public IList<AdditionalReportDataDTO> AdditionalInformation
+        {
+            get { return _additionalInformation.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The employee references selected since the last clear, in the order they were first
+        /// selected. Each reference appears once.
+        /// </summary>
+        public IList<int> SelectedEmployees
+        {
+            get { return _selectedEmployees.AsReadOnly(); }
+        }
+
         public IResult AddAdditionalInformation(CommandOperation operation, ICollection<AdditionalReportDataDTO> additionalInfo)
         {
+            // The operation is not interpreted; every call appends. A null collection adds nothing.
+            if (additionalInfo != null)
+            {
+                _additionalInformation.AddRange(additionalInfo);
+            }
+
             // An explicit empty StubValidationCollection, equivalent to the one the result already
             // creates. Succeeded is true because it holds no entries.
             return new DesignTimeResult {Validation = new StubValidationCollection()};
@@ -27,18 +55,21 @@
 
         public IResult ClearAdditionalInfo(CommandOperation operation)
         {
-            // Clearing reports success without holding or changing any state.
+            // Clearing discards the information held since the last clear and reports success.
+            _additionalInformation.Clear();
             return new DesignTimeResult();
         }
 
         public IResult ClearSelectedEmployees(CommandOperation operation)
         {
+            // Clearing discards the selection held since the last clear and reports success.
+            _selectedEmployees.Clear();
             return new DesignTimeResult();
         }
 
         /// <summary>
-        /// Emailing, both ExportReport overloads and PrintReport throw, so only preview can be
-        /// exercised at design time.
+        /// Emailing, both ExportReport overloads and PrintReport throw, so preview is the only report
+        /// output that can be exercised at design time.
         /// </summary>
         public IResult EmailReport(string reportFilePath, DateTime runDate)
         {
@@ -92,11 +123,23 @@
         }
 
         /// <summary>
-        /// Selecting employees throws even though clearing the selection succeeds.
+        /// Selecting employees adds each reference that is not already selected, keeping the order of
+        /// first selection. The operation is not interpreted, and a null array selects nothing.
         /// </summary>
         public IResult SelectEmployees(CommandOperation operation, params int[] employeeReferences)
         {
-            throw new NotImplementedException();
+            if (employeeReferences != null)
+            {
+                foreach (int employeeReference in employeeReferences)
+                {
+                    if (!_selectedEmployees.Contains(employeeReference))
+                    {
+                        _selectedEmployees.Add(employeeReference);
+                    }
+                }
+            }
+
+            return new DesignTimeResult();
         }
 
 	    /// <summary>
